When a project is unloaded, the properties specific to it consist of its full path and nothing else. A user deciding whether to reload it cannot tell from there whether the project file is still on disk, or how recently it was changed. They have to open a file browser to find out.

Please show both facts as read-only properties next to the full path, leaving out the modification time when the file is missing. An unreadable time must not stop the properties from appearing. Exported properties should stay as they are.

`PopulatePropBag` adds one read-only descriptor to the bag, labelled with `CyPrjMgmtResource.FullPath` and holding the project's `VirtualName`. `GetPropBag` calls it on top of whatever the base class supplies, and nothing else specific to the unloaded state goes in. The path is printed as text and never looked at, so a project whose file has been moved or deleted looks exactly like one that is ready to reload.

This matters more for an unloaded project than for a loaded one. A loaded project has probably been read from its file already, whereas here reloading is the next thing a user is likely to want, and it probably depends on that file being there. Whether the file exists and when it was last written are the two cheap facts that help with that decision.

I want these entries in `GetPropBag` only. `ExportPropBag` goes through the same `PopulatePropBag`, so putting the new entries there would be the shortest route, but it would also put them into every exported bag. File state is true only at the moment it is read, and something may compare or keep exported bags, though I would have to check who consumes them. A separate `AddFileStateProps`, called from `GetPropBag` after `PopulatePropBag`, keeps the export as it is. A short comment in `ExportPropBag` records that the omission is deliberate.

Take a project whose `VirtualName` is `C:\Work\Blinky\Blinky.prj`, with a file last written on 5 March 2024 at 14:30. Today this controller adds only Full Path with that string. With the new lines, `GetPropBag` adds Full Path, then Project File with the value Found, then File Modified with `3/5/2024 2:30 PM` under US English settings. If the same file has been deleted, today's result is still the lone Full Path entry, while the new result is Full Path followed by Project File with the value Not found, and no File Modified entry.

Leaving File Modified out for a missing file is necessary as well as tidy. `File.GetLastWriteTime` does not throw for a path that does not exist; it returns a placeholder date in 1601, adjusted to local time. Showing that would be worse than showing nothing, so the time is read only after `File.Exists` has returned true. If the file disappears between the two calls, the placeholder could still appear once. I accept that, because the next time the bag is built the file is reported as not found.

The existence check itself is safe for odd input. `File.Exists` returns false for an empty or malformed path and for a file the user has no permission to see, so those cases all read as Not found. Reading the time can still fail with an `IOException` or an `UnauthorizedAccessException`, for example when a network share drops out. `GetModifiedText` catches those two and returns Unknown, because a secondary detail should not prevent the rest of the properties from being displayed. I leave other exception types alone, since they would point to a real bug.

The existing behaviour for a wrong item type stays. The cast with `as` gives null for anything other than a `CyPrjMgmtProjectUnloaded`, and `PopulatePropBag` throws when it reads `VirtualName`, before the new call is reached. I now keep the cast result in a local, so the second call can use it without casting again. `CyPrjMgr` registers this controller for `typeof(CyPrjMgmtProjectUnloaded)`, so the cast should succeed in normal use.

The new descriptors use the same constructor shape as Full Path: the name in both the first and fifth positions, the general page as the category, and true as the last argument to make them read-only. The small helper `AddReadOnlyProp` holds that shape for both entries. The labels and descriptions are constants in this class because new resource strings would have to be added elsewhere; they can move to `CyPrjMgmtResource` if they need translating. The date uses the `g` format, which follows the user's culture and gives a short date and time.

Two things still have to be checked. `VirtualName` is presented as the full path, so I treat it as a real file system path, but a relative value would be resolved against the current directory and could be reported wrongly. The base bag should also have no entries already named Project File or File Modified. Separately, a path on an unreachable network share can make `File.Exists` slow, and that delay would now fall on whoever asks for the properties.

A test should use a temporary file and pin down that `GetPropBag` yields Full Path, Found and a modification time for it, and that after deletion it yields Not found with no File Modified entry. An empty path should also give Not found without an exception. The most important check is that `ExportPropBag` contains neither new entry in any of these cases, because that is the easiest part to break later by merging the two methods.

@@ -1,13 +1,16 @@
 /*
  * Provides the controller for a project in the unloaded state, which allows almost no editing. It
  * refuses drag-and-drop adoption and renaming, and IsValid returns false for every command id. The
- * property bag gets only a read-only full-path entry on top of the base contents. Instance returns
+ * property bag gets a read-only full-path entry on top of the base contents. The displayed bag also
+ * tells whether the project file is on disk and when it was last written; the exported bag does
+ * not. Instance returns
  * one controller from the application data repository under CONTROLLER. The context menu is built
  * anew on each call instead of starting from the base menu, and CreateNode gives the item an
  * unloaded-project tree node.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NorleNo.Common.ProjMgmt;
 using NorleNo.Common.ProjMgmt.Model;
 using System.Windows.Forms;
@@ -21,6 +24,15 @@
     {
         #region Data
         const string CONTROLLER = "8D69575F-2704-4953-AD4F-AD51E5134065";
+
+        // Labels, descriptions and values of the entries that describe the project file on disk.
+        const string FILE_STATUS_NAME = "Project File";
+        const string FILE_STATUS_DESC = "Shows whether the project file was found on disk.";
+        const string FILE_FOUND = "Found";
+        const string FILE_MISSING = "Not found";
+        const string FILE_MODIFIED_NAME = "File Modified";
+        const string FILE_MODIFIED_DESC = "Shows when the project file was last written.";
+        const string FILE_MODIFIED_UNKNOWN = "Unknown";
         #endregion
 
         #region Properties
@@ -42,13 +54,17 @@
             CyPropBag bag = base.GetPropBag(item, mode);
             // The item must be a CyPrjMgmtProjectUnloaded. Any other type gives null, and
             // PopulatePropBag then throws when it reads VirtualName.
-            PopulatePropBag(bag, item as CyPrjMgmtProjectUnloaded);
+            CyPrjMgmtProjectUnloaded project = item as CyPrjMgmtProjectUnloaded;
+            PopulatePropBag(bag, project);
+            AddFileStateProps(bag, project.VirtualName);
             return bag;
         }
         
         public override CyPropBag ExportPropBag(CyPrjMgmtItem item, CyWrkspcViewMode mode)
         {
             CyPropBag bag = base.ExportPropBag(item, mode);
+            // The state of the file on disk is left out on purpose. It holds only for the moment
+            // it is read, so it is of use for display but not in an export.
             PopulatePropBag(bag, item as CyPrjMgmtProjectUnloaded);
             return bag;
         }
@@ -58,6 +74,45 @@
             // The read-only Full Path entry shows the project's VirtualName.
             CyPropDescriptor prop = new CyPropDescriptor(CyPrjMgmtResource.FullPath, project.VirtualName, CyPrjMgmtResource.FullPathDesc, CyPrjMgmtResource.GeneralPageName, CyPrjMgmtResource.FullPath, true);
             bag.AddProp(prop);
+        }
+
+        /// <summary>
+        /// Adds read-only entries that tell whether the project file is on disk and, if it is,
+        /// when it was last written.
+        /// </summary>
+        private static void AddFileStateProps(CyPropBag bag, string path)
+        {
+            // File.Exists returns false, and does not throw, for an empty or malformed path.
+            bool found = File.Exists(path);
+            AddReadOnlyProp(bag, FILE_STATUS_NAME, found ? FILE_FOUND : FILE_MISSING, FILE_STATUS_DESC);
+
+            // For a missing file GetLastWriteTime gives a placeholder date, so no time is shown.
+            if (found)
+            {
+                AddReadOnlyProp(bag, FILE_MODIFIED_NAME, GetModifiedText(path), FILE_MODIFIED_DESC);
+            }
+        }
+
+        private static string GetModifiedText(string path)
+        {
+            // An unreadable time must not keep the other properties from being shown.
+            try
+            {
+                return File.GetLastWriteTime(path).ToString("g");
+            }
+            catch (IOException)
+            {
+                return FILE_MODIFIED_UNKNOWN;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FILE_MODIFIED_UNKNOWN;
+            }
+        }
+
+        private static void AddReadOnlyProp(CyPropBag bag, string name, string value, string description)
+        {
+            bag.AddProp(new CyPropDescriptor(name, value, description, CyPrjMgmtResource.GeneralPageName, name, true));
         }
         #endregion
 
